Every script in the built scenes gets its Inspector values from a flat list that alternates field names and values. Nothing ties a name to its value. One missing or extra argument shifts every later pair, and the mistake only shows up at scene-load time as an invalid cast, a failed SetValue or an index past the end of the array. Each field name should travel together with its value, so that a lost half of a pair fails to compile instead of failing at load time. Scene contents, object creation order and the values assigned must not change.

Today the `Add<T>` helper takes `params object[] fields` and steps through it two at a time. It casts `fields[i]` to string, looks up that field by reflection and assigns `fields[i + 1]`. The comment above the loop already admits the weak spot: an odd number of arguments runs past the array. Each call site in the file is a long run of alternating name and value, and the `GameManager` call alone spans ten lines. A reader has to count commas to see which value belongs to which name, and so does the compiler.

What goes wrong depends on where a value is lost. At the end of a list, say `Add<Illusion>(illusion, "aimingtime", 2f, "position")`, the loop sets `aimingtime` and then reads `fields[3]`, which throws an IndexOutOfRangeException. In the middle of a list it is worse. If the `objective` value after `"objectivecanvas"` is dropped from the `GameManager` call, the first pair becomes `("objectivecanvas", "WinCanvas")`. SetValue then tries to put a string into a GameObject field and fails. Had the types happened to match, a wrong value would land silently in the wrong field, and every later pair would be shifted.

The clearer idiom is to let the parameter itself carry the pairing: `params (string name, object value)[] fields`. Each argument becomes a tuple literal such as `("Playerpos", Spawns())`. Tuple literal conversion lets `(string, Transform[])` or `(string, int)` convert element by element to `(string, object)`, so every existing value type fits without casts, and an int like `3` is boxed exactly as it is now. A lone `"position"` is a string, not a tuple, so it no longer compiles. The loop becomes a `foreach` that deconstructs `(name, value)`, and the `(string)` cast and the `i += 2` stepping go away.

I considered other shapes. A `Dictionary<string, object>` initializer would also pair names with values, but it is wordier at every call site, and index initializers silently let a later duplicate win. `nameof` or object initializers would catch misspellings too, but the helper searches `BindingFlags.NonPublic`, so some of these fields are probably private and unreachable from here. One reflection call per field would scatter each script's setup over many statements. Tuples keep each call's shape and line count and fix only the pairing.

Order matters here. `Obj` appends listed objects to `listed` as they are created, and the program prints the shown objects by filtering live objects through `Scenes.listed`. C# evaluates arguments left to right, and the elements of each tuple literal left to right, so `Spawns()`, `Pineapple()`, the icons, the canvases and the guns are built in exactly the order they are today. The manager object, the player and the pineapple prefab come out the same. The values stored are the same references, so no script sees a difference once Awake runs.

Every call to `Add` has to move to the new form: `GameLogicUpdated` in the fallback branch of `Build`, `Homescreenmanager` and `Gunselection` on the home screen, `RandomAnimation`, `Customgun` and `GameManager` in play, `Illusion` inside the spawn builder and `MaterialChanger` on the pineapple. I keep the existing line breaks, so each pair stays where it was and only gains parentheses. The helper's summary and its inner comment both need updating. A misspelled field name still makes `GetField` return null and `SetValue` throw, and that stays true and stays documented. The remark about an odd count becomes false and turns into a note that a name without its value does not compile.

For an example, take the `RandomAnimation` call. Today `"maxanimclip", 3` arrives as a two-element object array. The loop runs once with i = 0 and sets the int field to 3. Afterwards it is a single tuple whose `value` is the boxed 3, and the `foreach` runs once and sets the same field. For `GameLogicUpdated`, six pairs arrive as twelve objects today. Afterwards they are six tuples, and the same six fields are assigned in the same order.

A test should build scenes 0, 2 and, say, 3, then check that every listed field is non-null and holds the expected values. Good checks are `GunPrice[1]` equal to 5000, `A_ReloadTime[2]` equal to 2, `additionaltargate[1]` equal to 1, and `maxanimclip` equal to 3. It should also compare the names in `listed` against today's sequence, to pin down that creation order did not move. Scene 1 does not go through `Add`, and I leave it alone.

@@ -38,8 +38,8 @@
         else if (scene == 2)
             Play();
         else
-            Add<GameLogicUpdated>(Obj("GameLogic"), "Playerpos", Spawns(), "Pineapple", Pineapple(), "Player", Player(),
-                "targatecountarray", targets, "bullatecountarray", bullets, "timecountarray", seconds);
+            Add<GameLogicUpdated>(Obj("GameLogic"), ("Playerpos", Spawns()), ("Pineapple", Pineapple()), ("Player", Player()),
+                ("targatecountarray", targets), ("bullatecountarray", bullets), ("timecountarray", seconds));
     }
 
     static void Home()
@@ -47,13 +47,13 @@
         // The Buy, Select and Price objects are named 1–4 but stored at index 0–3, so Buy2 is
         // Buybuttons[1], beside GunPrice[1], 5000. The Select buttons start inactive.
         var canvas = Obj("GameplayCanvas", list: true);
-        Add<Homescreenmanager>(Obj("HomeScreen"), "gameplaycanvas", canvas, "coinbank", Text("CoinBank", canvas),
-            "Buybuttons", Many(4, i => Obj("Buy" + (i + 1), canvas, list: true)),
-            "A_select_button", Many(4, i => Obj("Select" + (i + 1), canvas, active: false, list: true)),
-            "pricetext", Many(4, i => Text("Price" + (i + 1), canvas)), "GunPrice", new[] { 3000, 5000, 8000, 10000 },
-            "soundon", new Sprite { name = "sound on" }, "soundoff", new Sprite { name = "sound off" },
-            "Soundbutton", Obj("SoundButton", canvas).AddComponent<Image>());
-        Add<Gunselection>(Obj("GunShowcase"), "Guns", Many(5, i => Obj("Model" + i, list: true)));
+        Add<Homescreenmanager>(Obj("HomeScreen"), ("gameplaycanvas", canvas), ("coinbank", Text("CoinBank", canvas)),
+            ("Buybuttons", Many(4, i => Obj("Buy" + (i + 1), canvas, list: true))),
+            ("A_select_button", Many(4, i => Obj("Select" + (i + 1), canvas, active: false, list: true))),
+            ("pricetext", Many(4, i => Text("Price" + (i + 1), canvas))), ("GunPrice", new[] { 3000, 5000, 8000, 10000 }),
+            ("soundon", new Sprite { name = "sound on" }), ("soundoff", new Sprite { name = "sound off" }),
+            ("Soundbutton", Obj("SoundButton", canvas).AddComponent<Image>()));
+        Add<Gunselection>(Obj("GunShowcase"), ("Guns", Many(5, i => Obj("Model" + i, list: true))));
     }
 
     static void Play()
@@ -81,31 +81,31 @@
         bulb.AddComponent<LightChanger>();
         var dancer = Obj("Dancer", worlds[2], x: 5, z: 10);
         dancer.AddComponent<Animator>();
-        Add<RandomAnimation>(dancer, "maxanimclip", 3);
+        Add<RandomAnimation>(dancer, ("maxanimclip", 3));
         var player = Player();
         player.AddComponent<ScopeMover>();
         player.AddComponent<Rigidbody>();
         player.AddComponent<AudioSource>();
         // The Customgun arrays are indexed by gun number, 0–4. For example, gun 2 has reload time
         // 2, A_MaxAmmoForReload 3 and A_betwwen_two_shoot_time 0.5.
-        Add<Customgun>(player, "Guns", Many(5, i => Gun(i, player)), "A_ReloadTime", reloadTimes,
-            "A_MaxAmmoForReload", new[] { 3, 4, 3, 4, 5 }, "A_betwwen_two_shoot_time", new[] { 0.3f, 0.2f, 0.5f, 0.4f, 0.3f },
-            "reloadSound", Obj("ReloadSound", player).AddComponent<AudioSource>(),
-            "blastsounds", Many(2, i => Obj("Blast" + (i + 1), player).AddComponent<AudioSource>()));
+        Add<Customgun>(player, ("Guns", Many(5, i => Gun(i, player))), ("A_ReloadTime", reloadTimes),
+            ("A_MaxAmmoForReload", new[] { 3, 4, 3, 4, 5 }), ("A_betwwen_two_shoot_time", new[] { 0.3f, 0.2f, 0.5f, 0.4f, 0.3f }),
+            ("reloadSound", Obj("ReloadSound", player).AddComponent<AudioSource>()),
+            ("blastsounds", Many(2, i => Obj("Blast" + (i + 1), player).AddComponent<AudioSource>())));
         // Timer and ui_timertext are the same Text. The four objective texts, ending in Targets,
         // Bullets, Time and Level in that order, sit under the objective canvas, and the stars
         // under the win canvas. additionaltargate is 1 only at index 1, the level holding the
         // Illusion.
-        Add<GameManager>(manager, "objectivecanvas", objective, "WinCanvas", win, "Timer", timer, "ui_timertext", timer,
-            "objective", Many(4, i => Text("Objective" + new[] { "Targets", "Bullets", "Time", "Level" }[i], objective)),
-            "targate_count", Text("Targets"), "bullate_count", Text("Bullets"), "level_number", Text("LevelNumber"),
-            "GameOvercanvas", Obj("GameOverCanvas", active: false, list: true),
-            "congretsForNextworld", Obj("CongratsCanvas", active: false, list: true), "Coin", Text("Coin", win),
-            "A_BullatesDisplay", Many(8, i => Icon("Ammo" + (i + 1))), "star", Many(3, i => Icon("Star" + (i + 1), win)),
-            "circleimage", Obj("TimerCircle").AddComponent<Image>(), "Wind", wind, "Player", player, "worlds", worlds,
-            "skyboxes", Many(5, i => new Material { name = "Sky" + i }), "additional_coin_by_world", new[] { 10, 20, 30, 40, 50 },
-            "Playerpos", Spawns(), "Pineapple", Pineapple(), "targatecountarray", targets, "bullatecountarray", bullets,
-            "timecountarray", seconds, "additionaltargate", Many(50, i => i == 1 ? 1 : 0));
+        Add<GameManager>(manager, ("objectivecanvas", objective), ("WinCanvas", win), ("Timer", timer), ("ui_timertext", timer),
+            ("objective", Many(4, i => Text("Objective" + new[] { "Targets", "Bullets", "Time", "Level" }[i], objective))),
+            ("targate_count", Text("Targets")), ("bullate_count", Text("Bullets")), ("level_number", Text("LevelNumber")),
+            ("GameOvercanvas", Obj("GameOverCanvas", active: false, list: true)),
+            ("congretsForNextworld", Obj("CongratsCanvas", active: false, list: true)), ("Coin", Text("Coin", win)),
+            ("A_BullatesDisplay", Many(8, i => Icon("Ammo" + (i + 1)))), ("star", Many(3, i => Icon("Star" + (i + 1), win))),
+            ("circleimage", Obj("TimerCircle").AddComponent<Image>()), ("Wind", wind), ("Player", player), ("worlds", worlds),
+            ("skyboxes", Many(5, i => new Material { name = "Sky" + i })), ("additional_coin_by_world", new[] { 10, 20, 30, 40, 50 }),
+            ("Playerpos", Spawns()), ("Pineapple", Pineapple()), ("targatecountarray", targets), ("bullatecountarray", bullets),
+            ("timecountarray", seconds), ("additionaltargate", Many(50, i => i == 1 ? 1 : 0)));
     }
 
     static GameObject Player()
@@ -146,7 +146,7 @@
             target.tag = "targate";
             target.AddComponent<MeshRenderer>();
             target.AddComponent<BoxCollider>();
-            Add<Illusion>(illusion, "aimingtime", 2f, "position", Many(2, k => Obj("IllusionPoint" + (k + 1), level, x: 8 * k - 4, y: 3, z: 10).transform));
+            Add<Illusion>(illusion, ("aimingtime", 2f), ("position", Many(2, k => Obj("IllusionPoint" + (k + 1), level, x: 8 * k - 4, y: 3, z: 10).transform)));
         }
         return spawn.transform;
     });
@@ -168,7 +168,7 @@
         };
         pineapple.AddComponent<BoxCollider>();
         pineapple.AddComponent<TriangleExplosion>();
-        Add<MaterialChanger>(pineapple, "material", Many(3, i => new Material { name = "Pineapple" + "ABC"[i] }));
+        Add<MaterialChanger>(pineapple, ("material", Many(3, i => new Material { name = "Pineapple" + "ABC"[i] })));
         // The pineapple is removed from Engine.objects while the scene is still loading. So the
         // original never wakes or updates, and neither raycasts nor `show` find it.
         Engine.Prefab(pineapple);
@@ -203,15 +203,15 @@
         return go;
     }
 
-    /// <summary>Adds a script with its Inspector values, given as pairs of field name and value.</summary>
-    static T Add<T>(GameObject go, params object[] fields) where T : Component, new()
+    /// <summary>Adds a script with its Inspector values, given as (field name, value) tuples.</summary>
+    static T Add<T>(GameObject go, params (string name, object value)[] fields) where T : Component, new()
     {
         // The script is added before its fields are set, which works only because no Awake runs
         // during the build. A misspelled field name makes GetField give null and SetValue throw,
-        // and an odd count of arguments runs past the array.
+        // while a name without its value does not compile.
         var script = go.AddComponent<T>();
-        for (int i = 0; i < fields.Length; i += 2)
-            typeof(T).GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, fields[i + 1]);
+        foreach (var (name, value) in fields)
+            typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
         return script;
     }
 
